On the main-engine chart, crankshaft RPM lines and propeller shaft lines sit on the same Y axis and use the same colours, so the first RPM line and the first shaft line are both deep sky blue and cannot be told apart. Give shaft lines colours of their own and leave RPM and main-engine colours as they are. The three groups are also built by near-identical copies of the same code, so please have shared line setup and shared running-hours handling live in one place each. Line order, axes, number formats, values and counters must not change.

The chart draws three groups of sensors: RPM, shaft and main engine. RPM and shaft lines both go on Y axis 0, and both take their colour from `_shaftColors`, which holds `Color.DeepSkyBlue` and `Color.Aqua`. Each loop starts its own index at 0, so the two groups walk through the same two colours from the beginning. The comment above the array says as much: the first RPM line and the first shaft line are both deep sky blue.

That is worst in the most ordinary case. With two RPM sensors and two shaft sensors, the present code gives deep sky blue, aqua, deep sky blue, aqua, all on one axis. Anyone reading the chart has to fall back on names or counters to tell which blue line is which. Main-engine lines do not suffer from this, because they have `_meColors` and sit on axis 1.

The narrow cause is the shared array, but the sharing is easy to miss because the loops are copies. The shaft loop repeats the RPM loop, down to the lookup of a digital sensor by name and the summing of its hours, and its own comment admits the repetition. The indicator initializer, with its colour fallback and format string, appears a third time for main engines. Giving shafts another array inside the copied loop would cure the colours but leave three places to keep in step the next time the line setup changes.

I therefore want two things that support each other: a colour list per group, and a line-building path that receives the list as an argument. Once the colours are passed in, RPM and shaft lines need exactly the same code, and the only thing that differs between them is stated where the two calls are made. The former array becomes `_rpmColors` with its contents untouched, and `_shaftColors` now really means shafts.

For the shaft list I choose `Color.LimeGreen` and `Color.PaleGreen`. RPM is a blue family and main engines are orange and yellow, so a green pair keeps the idea that a group shares a hue while staying apart from both neighbours. I leave the RPM colours alone because they come first on the chart and people are probably used to them. Shaft lines are the ones that change, and that is the only visible difference.

Another option is to let one index run across both groups over a longer shared array. I reject it because a shaft line's colour would then depend on how many RPM sensors exist: with one RPM sensor the first shaft would take the second colour, with two it would take the third. Separate lists keep the first shaft line the same colour whatever the RPM group contains, which makes charts for different equipment comparable.

I also consider concatenating the two sensor lists and running a single loop. That would need each sensor to carry its group's colours and its position within the group, so I would be building pairs just to take them apart again. A private method called twice, `AddRotationLines`, says the same thing more directly and keeps the order obvious: RPM first, then shafts, then `AddMainEngineLines`.

Main engines do not belong in that same method. Their counter comes from a fuel sensor and is labelled in litres, and their readings are copied into `loadAnalogValues` before use. Folding this into the rotation method would take flags or delegates for little gain. What they do share with the others is the initial setup of the line, so that part moves into `CreateLine`, which takes the sensor, the colour list and the index and returns a `LineIndicator` with name, colour, metrics and format filled in.

I keep the Y axis out of `CreateLine`. The axis belongs to the group and not to the sensor, so each of the two methods sets it right after obtaining the line: 0 for rotation lines, 1 for main engines. It is assigned before the line is filled or added to `Indicators`, so the finished indicator carries the same axis it carries today.

Working through one case: take a single RPM sensor and a single shaft sensor, each with `Precision` 1 and some metrics text M. Today both lines come out deep sky blue on axis 0 with the format `{0,4:F1} M`. Afterwards the RPM line is still deep sky blue, the shaft line is lime green, and both keep axis 0 and the format `{0,4:F1} M`, because the width is still 3 plus the precision and the expression itself is carried over unchanged.

The limits of the lists deserve a look. A third shaft sensor has index 2, which is not less than the array length of 2, so it gets a null colour today and still does afterwards; the third RPM and main-engine sensors behave likewise. I keep that on purpose. A null probably lets the chart pick a colour itself, which still has to be checked, and inventing longer palettes is a separate question. If a group is empty, its loop simply does not run and no line is added, exactly as now.

The running-hours counter for shafts has to survive the merge intact. In the shaft loop the first digital sensor whose name equals the analog sensor's name supplies ranges, and their total hours become `Counter` with the label "час"; without a match no counter is set. Ranges of 2.5 and 1 hours give 3.5 today. The RPM loop is documented as carrying the same logic, so letting shafts go through it gives 3.5 again. The same `digitalSensors` list is passed to both calls.

Nothing public moves. `LoadInterval` keeps its signature, and the new methods are private, so whoever loads the view is unaffected. The lists go over as the `List<T>` instances that `ToList` already produces, and the connection and interval are passed through as they are. The comments need care, though: the remark about the shared colours and the one about shafts repeating the RPM logic would both become false, so each gives way to a description of the new arrangement, and the header gains a sentence on the separate colour lists.

A test should load two sensors per group and pin the order of `Indicators`, with the colours deep sky blue, aqua, lime green, pale green, orange and yellow, and the axes 0, 0, 0, 0, 1, 1. A second case with three shaft sensors should expect null for the last one. A third should give a shaft sensor a digital sensor of the same name and check the summed hours and the "час" label, with a neighbouring shaft sensor that has no match and no counter. Probably the sensors need some stand-in for the database reads to make this practical.

@@ -5,7 +5,8 @@
  * 1, each filled with raw values after ProcessValues. Digital sensors of the main-engine group and
  * fuel consumption sensors are never plotted themselves. Matched by exact name to a plotted line,
  * they only set its counter: summed running hours for RPM and shaft lines, and reported
- * consumption, labelled "л", for main-engine lines.
+ * consumption, labelled "л", for main-engine lines. RPM, shaft and main-engine lines each take
+ * their colors from a list of their own.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Domain.Repository;
@@ -22,14 +23,22 @@
     public class MainEnginesView : ViewBase
     {
         /// <summary>
-        /// Shared by the RPM and shaft loops, which each restart at index 0, so the first RPM line
-        /// and the first shaft line are both deep sky blue; a third sensor in either group gets
-        /// null.
+        /// RPM lines: the first is deep sky blue, the second aqua, and later ones null.
+        /// </summary>
+        private readonly Color[] _rpmColors = new Color[]
+        {
+            Color.DeepSkyBlue,
+            Color.Aqua,            
+        };
+
+        /// <summary>
+        /// Shaft lines: the first is lime green, the second pale green, and later ones null. They
+        /// share Y axis 0 with the RPM lines, so the two lists must not have a color in common.
         /// </summary>
         private readonly Color[] _shaftColors = new Color[]
         {
-            Color.DeepSkyBlue,
-            Color.Aqua,            
+            Color.LimeGreen,
+            Color.PaleGreen,
         };
 
         /// <summary>
@@ -65,17 +74,30 @@
             // a main-engine sensor's name are ever used.
             var fuelConsumptionSensors = sensorRepository.GetLocal().OfType<FuelConsumptionSensor>().ToList();
             
-            for (var i = 0; i < rpmSensors.Count; i++)
+            AddRotationLines(rpmSensors, _rpmColors, digitalSensors, connection, from, till);
+            AddRotationLines(shaftSensors, _shaftColors, digitalSensors, connection, from, till);
+            AddMainEngineLines(meSensors, fuelConsumptionSensors, connection, from, till);
+        }
+
+        /// <summary>
+        /// Adds one line on Y axis 0 per sensor, in list order. Used for both the RPM and the shaft
+        /// group, which differ only in their sensors and colors. The counter of a line is the
+        /// running hours of the digital sensor with the same name.
+        /// </summary>
+        private void AddRotationLines(
+            List<AnalogSensor> sensors,
+            Color[] colors,
+            List<DigitalSensor> digitalSensors,
+            PgSqlConnection connection,
+            DateTime from,
+            DateTime till)
+        {
+            for (var i = 0; i < sensors.Count; i++)
             {
-                var sensor = rpmSensors[i];
+                var sensor = sensors[i];
 
-                var indicator = new LineIndicator(sensor.Name)
-                {
-                    Color = i < _shaftColors.Length ? _shaftColors[i] : (Color?)null,
-                    Metrics = sensor.Metrics,
-                    Format = $"{{0,{3 + sensor.Precision}:F{sensor.Precision}}} {sensor.Metrics}",
-                    YAxis = 0
-                };
+                var indicator = CreateLine(sensor, colors, i);
+                indicator.YAxis = 0;
 
                 var values = sensor.GetAnalogValues(connection, from, till);
                 ProcessValues(values, from, till);
@@ -100,50 +122,25 @@
 
                 Indicators.Add(indicator);
             }
+        }
 
-            // Shaft lines repeat the RPM logic, including the hour counter, on the same axis and
-            // color list.
-            for (var i = 0; i < shaftSensors.Count; i++)
-            {
-                var sensor = shaftSensors[i];
-
-                var indicator = new LineIndicator(sensor.Name)
-                {
-                    Color = i < _shaftColors.Length ? _shaftColors[i] : (Color?)null,
-                    Metrics = sensor.Metrics,
-                    Format = $"{{0,{3 + sensor.Precision}:F{sensor.Precision}}} {sensor.Metrics}",
-                    YAxis = 0
-                };
-
-                var values = sensor.GetAnalogValues(connection, from, till);
-                ProcessValues(values, from, till);
-
-                indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
-
-                var digitalSensor = digitalSensors.FirstOrDefault(s => s.Name == sensor.Name);
-
-                if (digitalSensor != null)
-                {
-                    var hours = digitalSensor.GetRanges(connection, from, till).SumEx(r => (r.UpperBound - r.LowerBound).TotalHours);
-
-                    indicator.Counter = hours;
-                    indicator.CounterMetrics = "час";
-                }
-
-                Indicators.Add(indicator);
-            }
-
+        /// <summary>
+        /// Adds one line on Y axis 1 per main-engine sensor, in list order. The counter of a line is
+        /// the consumption reported by the fuel sensor with the same name.
+        /// </summary>
+        private void AddMainEngineLines(
+            List<AnalogSensor> meSensors,
+            List<FuelConsumptionSensor> fuelConsumptionSensors,
+            PgSqlConnection connection,
+            DateTime from,
+            DateTime till)
+        {
             for (var i = 0; i < meSensors.Count; i++)
             {
                 var sensor = meSensors[i];
 
-                var indicator = new LineIndicator(sensor.Name)
-                {
-                    Color = i < _meColors.Length ? _meColors[i] : (Color?)null,
-                    Metrics = sensor.Metrics,
-                    Format = $"{{0,{3 + sensor.Precision}:F{sensor.Precision}}} {sensor.Metrics}",
-                    YAxis = 1
-                };
+                var indicator = CreateLine(sensor, _meColors, i);
+                indicator.YAxis = 1;
 
                 var analogValues = sensor.GetAnalogValues(connection, from, till);
                 var loadAnalogValues = new List<AnalogValue>();
@@ -180,5 +177,20 @@
                 Indicators.Add(indicator);
             }
         }
+
+        /// <summary>
+        /// Creates an empty line with the name, metrics and number format of the sensor. The color
+        /// is the one at the given index of the list, or null past its end; the caller sets the Y
+        /// axis.
+        /// </summary>
+        private LineIndicator CreateLine(AnalogSensor sensor, Color[] colors, int index)
+        {
+            return new LineIndicator(sensor.Name)
+            {
+                Color = index < colors.Length ? colors[index] : (Color?)null,
+                Metrics = sensor.Metrics,
+                Format = $"{{0,{3 + sensor.Precision}:F{sensor.Precision}}} {sensor.Metrics}"
+            };
+        }
     }
 }
